The first-person chainsaw contact state tells callers that the bar is touching something and which collider it is, but not where on that collider the touch happens or which way the surface faces. Anything that should appear at the cut, such as sparks or chips, would have to guess or probe the world again. Callers should be able to ask for the touched spot and its facing in world space, and get a clear "not known" when there is no contact or the bar starts inside geometry. Existing block, kick and audio behaviour must stay as it is.

The contact state offers three things to the outside: `LastProbeFrame`, `InContact` and `ProbeCollider`. Together they answer when the bar was last probed, whether it is touching, and what it touches. None of them says where. A caller holding only a `Collider` cannot recover that: a wall or floor collider can be many metres wide, and its transform position says nothing about the spot the bar meets.

The information already exists for a moment. When the cast finds something, `hitInfo` is at hand, and the branch takes `hitInfo.distance` for the penetration and `hitInfo.collider` for the collider. The same struct carries `point` and `normal`, and both are dropped when the branch ends. So the need is to keep two values that physics has already computed, not to compute anything new.

I could leave callers to run their own cast. That would repeat the query every frame, and they would have to reproduce the same origin, radius and layer mask to land on the same surface. Any drift between the two would put an effect on a different object from the one in `ProbeCollider`. Remembering the result in the branch that sets `contacted` ties the point to the collider by construction.

The overlap branch needs more thought. There the probe origin is already inside geometry, `penetration` is set to the whole `route`, and the collider is `OriginOverlap[0]`. An overlap test returns colliders only, with no point and no normal. I could report the origin with a made-up normal, but that spot is inside the geometry, so an effect placed there would be buried. `Collider.ClosestPoint` is not a way out either, because it does not support non-convex mesh colliders, which level geometry is likely to use. The honest answer is that no surface is known, so this branch clears `_hasContactSurface`, and a point from an earlier frame cannot be passed off as the current one.

That leads to one query, `TryGetContactSurface`, rather than two bare properties. The point and normal are valid together or not at all, and a pair of `Vector3` properties would invite someone to read a zero vector as a real position at the world origin. With a boolean result the caller has to face the unknown case. When it returns false, both outputs are zero, so nothing stale leaks through.

The query also requires `_inContact`. Apart from the reset in `Clear`, the surface flag is only written when a probe finds something, so after the bar leaves a wall it would stay true on its own. Gating on the same field that backs `InContact` means the surface disappears exactly when contact does. `InContact` probably stays true for a short grace period after a miss, and in that window the last point is still returned. That is what I want for an effect, since it avoids flicker when the bar skims an edge. The point is fixed in world space, though, so on a moving object it lags for that brief time.

Take the example in the comment beside the cast: a route of 0.8 hit at distance 0.5 gives a penetration of 0.3. Suppose that hit lies at (0, 1.6, 3) on a wall facing (0, 0, -1). Today a caller learns that there is contact and gets the wall's collider, nothing more. With the new state, and `_inContact` true, `TryGetContactSurface` returns true with exactly that point and that normal. If the player then pushes forward until the origin is inside the wall, penetration becomes the full 0.8 as it does now, and the query returns false with two zero vectors.

Freshness is a separate matter. The state is static and the contact part of it only changes when `Step` or `Clear` runs, so if stepping stops, `InContact` keeps its last value and so does the surface. `WeaponFirstPersonAnimation` already checks `LastProbeFrame` against the current frame before it trusts `InContact` and `ProbeCollider`. A user of the new query should apply the same check, and I say so in its doc comment rather than giving this one member a freshness rule of its own.

`Clear` has to forget the surface as well. It already drops `_probeCollider` and sets `LastProbeFrame` back to `int.MinValue`, and a point left over from a previous saw or scene would break that reset. Nothing existing reads the new fields, so the penetration and collider assignments keep their values and current callers get what they get today.

A test should pin four cases. A bar reaching a wall from outside reports a point on the wall and a normal facing back toward the bar. An origin inside a collider reports false even when the step before it had a valid point. Once `InContact` goes false, the query goes false with it. After `Clear`, the query returns false and both outputs are zero. These need a physics scene, so they probably belong in a play-mode test.

@@ -5,7 +5,8 @@
  * then a sphere cast. It feeds the result through ChainsawContactRules to ease a block pull-back
  * and decay a kick value, returning a travel vector along the probe axis for the caller to apply.
  * Step also rotates the prop root for kick lift and queues a camera shake through WeaponRecoil,
- * while Clear resets every field.
+ * while Clear resets every field. The surface point and normal of the latest cast hit are kept so
+ * that callers can place effects at the cut without probing again.
  */
 using System;
 using BetterArmory;
@@ -49,6 +50,19 @@
     private static bool _yawPositive;
     private static Collider _probeCollider;
     /// <summary>
+    /// World-space point of the latest cast hit; meaningful only while _hasContactSurface is true.
+    /// </summary>
+    private static Vector3 _contactPoint;
+    /// <summary>
+    /// World-space normal of the touched surface at _contactPoint, facing back toward the bar.
+    /// </summary>
+    private static Vector3 _contactNormal;
+    /// <summary>
+    /// True when the latest contact came from the cast, false when the probe origin was inside
+    /// geometry. It is not reset when contact ends, so it must be read together with _inContact.
+    /// </summary>
+    private static bool _hasContactSurface;
+    /// <summary>
     /// Fixed buffer for the non-allocating overlap; only its first entry is read.
     /// </summary>
     private static readonly Collider[] OriginOverlap = new Collider[4];
@@ -60,6 +74,27 @@
     internal static int LastProbeFrame { get; private set; } = int.MinValue;
     internal static bool InContact => _inContact;
     internal static Collider ProbeCollider => _probeCollider;
+
+    /// <summary>
+    /// Gives the world-space point where the bar meets ProbeCollider and the normal of the surface
+    /// there, for effects placed at the cut. Returns false, with both outputs zero, when InContact
+    /// is false or when the probe started inside geometry and no surface is known.
+    /// Like InContact, the answer is only as fresh as LastProbeFrame, so callers that may run
+    /// without a Step should check that first.
+    /// </summary>
+    internal static bool TryGetContactSurface(out Vector3 point, out Vector3 normal)
+    {
+        if (!_inContact || !_hasContactSurface)
+        {
+            point = Vector3.zero;
+            normal = Vector3.zero;
+            return false;
+        }
+
+        point = _contactPoint;
+        normal = _contactNormal;
+        return true;
+    }
 
     internal static void NoteTick(bool creature)
     {
@@ -83,6 +118,9 @@
         _lastHitAt = float.NegativeInfinity;
         _blockLogArmed = true;
         _probeCollider = null;
+        _contactPoint = Vector3.zero;
+        _contactNormal = Vector3.zero;
+        _hasContactSurface = false;
         LastProbeFrame = int.MinValue;
     }
 
@@ -141,6 +179,9 @@
                 {
                     rawContact = true;
                     embedded = true;
+                    // An overlap yields colliders only, so drop any earlier point rather than
+                    // report it as the current surface.
+                    _hasContactSurface = false;
                     penetration = route;
                     contacted = OriginOverlap[0];
                     // Clears only the filled slots so the buffer keeps no collider references
@@ -155,6 +196,10 @@
                     // For example, a route of 0.8 hit at distance 0.5 gives a penetration of 0.3.
                     penetration = route - hitInfo.distance;
                     contacted = hitInfo.collider;
+                    // Taken from the same hit as the collider, so the two always agree.
+                    _contactPoint = hitInfo.point;
+                    _contactNormal = hitInfo.normal;
+                    _hasContactSurface = true;
                 }
             }
         }
